The text form of a ratio assignment query reply always contains every returned row, so for a large reply it is unwieldy in a log or on a diagnostic screen. Let callers ask for the same text cut off after a number of rows they choose. When rows are left out, the text must end by giving the total and how many were omitted. A negative limit should be rejected. Callers should also be able to learn how many rows came back, with zero for a missing list or collection. The existing full text must stay exactly as it is.

The only text this response offers is the one from ToString, which writes the banner, the result and then every row. The row loop runs from 0 up to RESULTLIST.ResultCollection.Count, with nothing a caller can use to stop it earlier. For a handful of rows that is fine. For a reply with thousands of them, anyone who only wants to see that the query answered and what the first rows look like has to build and store the whole thing.

What is missing is a bound on that loop, plus an honest sign that the bound took effect. A silently shortened text would be worse than the long one, because a reader would take the last printed row for the last returned row. So the limited form has to state the total and the number left out whenever it leaves something out, and has to say nothing extra when everything fits.

I don't want to change ToString itself. Its comment promises that with three rows their texts follow one another at indexes 0, 1 and 2, and existing readers of that text may rely on getting all of them. A default limit there would quietly change what they receive. A separate public method, ToLimitedString, makes the shorter form something a caller opts into, and the name makes it clear at the call site that the text may be incomplete.

Copying the body of ToString into the new method would be the quick route, but then the order of banner, result and rows would live in two places and could drift apart. I prefer to have the existing body become a private BuildText that takes the row limit. ToString passes int.MaxValue, which no int row count can exceed, so the loop still covers every row and the omission notice can never appear. ToLimitedString passes the caller's number through the same code.

The row count deserves its own method. BuildText needs it for both the loop bound and the notice, and a caller choosing a limit has an obvious use for it too. Today a caller has to go through ResultList and then ResultCollection, either of which may be null, just to get a number. GetRowCount returns 0 when either is missing. That does merge "no list arrived" with "an empty list arrived", which is acceptable for a count; a caller who needs the difference can still look at ResultList directly.

With that in place the inner null check around the loop is no longer needed. If the collection is null, GetRowCount gives 0, the smaller of 0 and any accepted limit is 0, and the indexer is never reached. The outer check on RESULTLIST has to stay, since its else branch handles the missing list separately. The comment on the old guard goes away with it, and a new one records why the indexer is safe. The comment on the two fields also needs mending, because the null checks now sit in GetRowCount and BuildText and no longer in ToString.

Take a reply whose three rows print as A, B and C. Under the present loop the row part is ABC, and there is no way to ask for less. Under the new code ToString still gives ABC, because the smaller of 3 and int.MaxValue is 3. ToLimitedString(2) gives AB, then a line break and 共3行，省略1行. ToLimitedString(3) and ToLimitedString(10) both give ABC with no notice, since nothing is left out. ToLimitedString(0) writes no rows and ends with 共3行，省略3行, which is a sensible way to get only the head of the reply.

A negative limit has no useful meaning. Left alone it would make the loop write nothing and the arithmetic claim more omitted rows than exist: with three rows and a limit of -1 the notice would say 4. Throwing ArgumentOutOfRangeException at the entry point is clearer than treating the value as zero or as unlimited, and it needs the System namespace, as does Math.Min. The notice starts with its own line break because I have to check whether a row's text ends with one; at worst that leaves an empty line before it.

I also want to avoid adding state. Both fields are never assigned in this class, so they are probably filled from the incoming reply by the base class, perhaps by matching field names. A new field for the limit or the count could get in the way of that, so the limit stays a parameter and the count is computed on demand. The query service returns ResultList.ResultCollection to its own callers, and that path is untouched: the property and the collection behind it stay as they are.

A test should compare ToString with ToLimitedString at a limit equal to the row count and expect identical text. It should then check a limit one below the count for the exact notice, a limit of zero, and the exception for -1. Two more cases matter: a null list and a list whose collection is null should both give a count of 0, and in both the limited text should equal the full text, with no omission notice.

@@ -1,9 +1,11 @@
 /*
  * Holds the reply to the issue ratio assignment query. It keeps a single result and a list wrapper
  * of rows, both read-only. ToString writes the banner, the result, and then every row from
- * ResultList.ResultCollection. SetProtocolName stores the issue_ratioassign_query name that the
- * banner uses.
+ * ResultList.ResultCollection. ToLimitedString writes the same text but stops after a given number
+ * of rows, and GetRowCount tells how many rows came back. SetProtocolName stores the
+ * issue_ratioassign_query name that the banner uses.
  */
+using System;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Both fields are read but never assigned in this class, so they are null until filled.
-        /// ToString checks each one before use.
+        /// GetRowCount and BuildText check a field for null before they use it.
         /// </summary>
         IssueRatioassignQueryResultVO RESULT;
 
@@ -44,6 +46,19 @@
         {
             get { return RESULTLIST; }
         }
+
+        /// <summary>
+        /// 返回的记录行数
+        /// A missing list and a missing collection both count as 0 rows.
+        /// </summary>
+        public int GetRowCount()
+        {
+            if (RESULTLIST == null || RESULTLIST.ResultCollection == null)
+            {
+                return 0;
+            }
+            return RESULTLIST.ResultCollection.Count;
+        }
        
         /// <summary>
         /// The order is fixed: banner, then the result or "RESULT为null", then the rows. If
@@ -52,6 +67,28 @@
         /// 0, 1 and 2.
         /// </summary>
         public override string ToString()
+        {
+            return BuildText(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same text as ToString, but with at most maxRows rows. If rows are left out, the text ends
+        /// with the total number of rows and the number omitted.
+        /// </summary>
+        /// <param name="maxRows">最多输出的行数，不能小于0</param>
+        public string ToLimitedString(int maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "maxRows不能小于0");
+            }
+            return BuildText(maxRows);
+        }
+
+        /// <summary>
+        /// Builds the text for ToString and ToLimitedString, so that both keep the same order.
+        /// </summary>
+        private string BuildText(int maxRows)
         {
             StringBuilder s = new StringBuilder();
 
@@ -69,13 +106,17 @@
             // 响应结果列表
             if (RESULTLIST != null)
             {
-                // Guards the Count and indexer calls below against a null collection.
-                if (RESULTLIST.ResultCollection != null)
+                // GetRowCount is 0 for a null collection, so the indexer is not reached then.
+                int rowCount = GetRowCount();
+                int shownCount = Math.Min(rowCount, maxRows);
+                for (int i = 0; i < shownCount; i++)
                 {
-                    for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
-                    {
-                        s.Append(RESULTLIST.ResultCollection[i].ToString());
-                    }
+                    s.Append(RESULTLIST.ResultCollection[i].ToString());
+                }
+                // 提示省略的行数
+                if (shownCount < rowCount)
+                {
+                    s.Append("\r\n共" + rowCount + "行，省略" + (rowCount - shownCount) + "行");
                 }
             }
             else
